The stage builder accepts any layout string and quietly produces broken stages. A layout with two exits gets two door objects, but only the last one is wired up as the stage's door, so the other sits in the scene and never opens. A layout with no exit leaves the stage with no door at all, and one with no start has nowhere for the character to begin. Nothing checks that there is one layout per lobby door either. A bad layout or a wrong count should stop the game scene from building, with a message that names the problem, instead of producing a stage that breaks later in play.

BuildStage splits a layout on '|' and makes one tile per character that is not a space. When a tile is an exit, it also makes a Door child with a DoorCenter under it and assigns it to stage.door. Nothing limits how many times that happens. The comment on the door block admits it: a map with more than one E keeps only the last door in stage.door. The earlier doors stay in the stage as real objects with their own Door_Exit_01 clip, and nothing refers to them. A map with no E never assigns stage.door, so the stage comes out with a null door, and whatever opens the door on clear will probably fail there. A map with no S gives a stage with no tile flagged StartTile.

The list itself has a similar silent gap. StageMaps is eleven written maps concatenated with 25 repeats, and the lobby loop makes 4 chapters of 9 doors. The two numbers only agree because someone counted by hand. If a map is added to the written part without changing the Repeat count, the lists drift apart and nothing notices until a door has no stage or a stage has no door.

I want both mistakes to fail while the scene is being built, loudly, and with a message that names the problem. For the single map, I count the S and E characters in the whole map string before anything is made. The separators '|' and the spaces are neither S nor E, so counting over the raw string gives the same answer as counting tile by tile, and I don't have to walk the rows first. If either count is not exactly one, BuildStage throws an ArgumentException. The message holds "Stage" + (index + 1), which matches the object name the stage would have had, along with the map text and both counts. Because the check runs before the first Make, a rejected map leaves no half-built stage object behind.

I could also fix the door block itself, for example by making the door only for the first E, or by putting every door into a list. That would hide the authoring mistake rather than surface it. A second exit in a one-door stage is almost certainly a typo, and a map without an exit cannot be finished at all. Rejecting the map says so directly. Stage also has a single door field, so a list would need changes outside this builder.

I leave other characters alone. The existing comment says any character other than S, . or E makes a tile with all three flags false. That is probably how hazard or dead tiles are meant to be written, since StageManager carries a DieTile material, so rejecting unknown characters could break a deliberate layout. Blank rows also stay legal, because they simply make no tiles.

For the count, I name the lobby's shape with two constants, Chapters = 4 and DoorsPerChapter = 9. The two lobby loops use them instead of the bare 4 and 9, so the check and the doors cannot disagree. Before StageList is filled, BuildGame checks StageMaps.Length against Chapters * DoorsPerChapter and throws an InvalidOperationException that states both numbers. The 3-by-3 placement inside the door loop still uses i % 3 and i / 3. That is the grid's geometry, not the count, and its comment stays true. The comment on StageMaps gains the one-S-one-E rule, and the comment above StageList says what the new check guards.

The door block's comment becomes false once BuildStage rejects a second E, so I rewrite it to say that the check above makes this the stage's only door. The comment about other characters making all-false tiles is still accurate and stays.

Here are two examples. The map "E|.|S" has one E and one S, so the check passes. The build is exactly as before: E at z 2, the walk tile at z 1, S at z 0, and the door at (0, 0, 2.6). Now take "E.E|S" as the fourth map. Today it makes two Door objects, at x 0 and x 2, and stage.door ends up on the one at x 2. With the check, BuildStage throws for Stage4, saying the map "E.E|S" has 1 S and 2 E. A map like "..|S" gives 1 S and 0 E and throws too, where today it yields a stage with a null door.

Every entry in the current StageMaps has exactly one S and one E, and the list has 11 + 25 = 36 entries, which equals 4 * 9. So Register, the program's startup and the existing tests get exactly the scene they get today. The scene loader calls the builder inside a try, so a thrown exception probably surfaces as a failed scene load rather than a crash, but that still has to be checked against how the engine reports it.

A test should call BuildStage's path with a map that has two E characters and one with none, and expect an ArgumentException whose message names the stage. Since BuildStage is private and StageMaps is readonly, that test probably works through reflection or by checking that the shipped maps pass. A second test should confirm the current 36 maps build without throwing, and that each Stage's door is set and is the only Door child.

@@ -23,7 +23,13 @@
     /// <summary>The banner list's address; null keeps the one in BannerManager.</summary>
     public static string BannerUrl;
 
-    /// <summary>Stage layouts, top row farthest: S start, . walk, E exit, space no tile; one for each of the 36 doors.</summary>
+    /// <summary>The lobby box's chapter faces and the doors on each face, one door for each stage.</summary>
+    const int Chapters = 4, DoorsPerChapter = 9;
+
+    /// <summary>
+    /// Stage layouts, top row farthest: S start, . walk, E exit, space no tile; one for each of the
+    /// 36 doors. Each layout holds exactly one S and exactly one E.
+    /// </summary>
     static readonly string[] StageMaps = new[]
     {
         "E|.|S", "E.|.S", "..E|S..", "E|.|S", ".E|..|S.", "E|.|S", "E..|..S", "E|.|S", "E|.|S", "E|.|S", "E|.|S",
@@ -163,12 +169,12 @@
         lobbyStageBox.StageAvailable = new Material("StageAvailable");
         lobbyStageBox.StageCurrent = new Material("StageCurrent");
         Set(lobby.AddComponent<LobbyStageMain>(), "LobbyStageBox", lobbyStageBox);
-        for (int chapter = 0; chapter < 4; chapter++)
+        for (int chapter = 0; chapter < Chapters; chapter++)
         {
             // Chapter n faces the camera when the box has turned to (n - 1) * 90 degrees.
             var face = Make("Chapter" + (chapter + 1), stageBox.transform);
             face.transform.eulerAngles = new Vector3(0, -90 * chapter, 0);
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < DoorsPerChapter; i++)
             {
                 var door = Make((i + 1).ToString(), face.transform, typeof(LobbyStage), typeof(MeshRenderer));
                 // The doors form a 3 by 3 grid 1.2 apart: door 1 (i 0) is at (-1.2, 1.2), door 5
@@ -200,8 +206,11 @@
         stageManager.ExitTile = new Material("ExitTile");
         stageManager.WalkTile = new Material("WalkTile");
         stageManager.DieTile = new Material("DieTile");
-        // StageMaps holds 11 written maps plus 25 copies of E|.|S, 36 in all. Select's index
-        // overload names map i Stage(i + 1).
+        // StageMaps holds 11 written maps plus 25 copies of E|.|S, 36 in all, one for each lobby
+        // door. A list of any other length would leave doors with no stage or stages with no
+        // door, so it stops the build. Select's index overload names map i Stage(i + 1).
+        if (StageMaps.Length != Chapters * DoorsPerChapter)
+            throw new InvalidOperationException("StageMaps holds " + StageMaps.Length + " maps but the lobby has " + Chapters * DoorsPerChapter + " doors.");
         stageManager.StageList = StageMaps.Select(BuildStage).ToArray();
 
         var config = Make("GameConfigManager").AddComponent<GameConfigManager>();
@@ -245,6 +254,13 @@
 
     static Stage BuildStage(string map, int index)
     {
+        // A stage needs one start tile and one exit with its door. The counts are checked before
+        // any object is made, so a bad map stops the build with the stage's name instead of
+        // giving a stage whose door is null or a second door that stage.door never points to.
+        int starts = map.Count(kind => kind == 'S');
+        int exits = map.Count(kind => kind == 'E');
+        if (starts != 1 || exits != 1)
+            throw new ArgumentException("Stage" + (index + 1) + " map \"" + map + "\" has " + starts + " S and " + exits + " E; each map needs exactly one of each.", nameof(map));
         // The stage is made inactive while the scene is still building, so the loader's enable
         // pass skips it. Its scripts get no Awake until it is activated.
         var go = Make("Stage" + (index + 1), null, typeof(Stage));
@@ -269,8 +285,8 @@
                 property.WalkTile = kind == '.';
                 property.ExitTile = kind == 'E';
                 if (!property.ExitTile) continue;
-                // The door stands 0.6 past the exit tile in z. A map with more than one E keeps
-                // only the last door in stage.door.
+                // The door stands 0.6 past the exit tile in z. The check above allows one E, so
+                // this is the stage's only door.
                 stage.door = Make("Door", go.transform);
                 stage.door.transform.localPosition = new Vector3(x, 0, z + 0.6f);
                 var open = Clip(0.5f);
